Music changes are abrupt and layers collide. When a different background track is requested, the playing one is cut off mid-note, and a special track already sounding carries on over the new music. Special tracks and voice lines also compete with background music at full volume, and a short interval can stack special tracks on each other. Music being replaced or stopped should fade out briefly, together with any special track; background music should dip under special tracks and voice; special tracks should never overlap. Music requested in silence must still start at once, and clearing all audio must stay immediate.

PlayMusic ends today in a hard switch. Once it has a clip that is not already playing, it calls Stop on musicSource, assigns the clip and calls Play, all in one go. If there is no clip it calls Stop and clears the source. Either way, whatever was sounding ends at an arbitrary sample, which the player hears as a cut.

The second problem is that this part of PlayMusic never touches spMusicSource. Update starts a special track with PlayOneShot, and nothing in the switch stops it. Suppose a 40 second special track starts and login music is requested 5 seconds later: the background changes immediately, and the special track from the old scene plays over the login music for another 35 seconds.

The third is balance. The special track goes out at volume 1 while the background stays wherever it was, so two pieces of music compete. Update also checks only the time and the list before playing, not whether the previous special track has ended. With an interval of 10 seconds and 30 second tracks, a second one starts on top of the first at 10 seconds, and a third at 20.

All three come from the same gap: the music sources have no shared idea of who should be heard. So I want one place that decides the volume of both every frame, and PlayMusic should say what comes next instead of forcing it. Update already runs on Time.realtimeSinceStartup, so the fade belongs there and keeps moving when the game time is frozen. A coroutine would be the other obvious route, but a new request during a fade would then have to find and stop the old coroutine, whereas a pending clip and a flag can simply be overwritten.

I also considered a true crossfade with a second background source. It would need two sources swapping roles, and every check against musicSource.clip would have to know which one is current. Fading the old track out and then starting the new one gives a clean change with the sources that exist. The incoming track starts at full volume, not faded in: a clearance jingle that plays once would lose its opening to a fade-in, and music that starts from silence today begins at full volume too.

In PlayMusic there are three outcomes. If the requested clip is the one already playing, it continues, as now, and any change under way is called off, so both volumes climb back. If either music source is sounding, the clip and its loop flag are stored and the fade begins. If both are silent, StartMusic runs immediately. That last case matters because the program asks for login music through PlayMusic, and when nothing is playing that call must start the track right away, not half a second later.

The fade uses a rate, not a fixed duration: going from 1 to 0 takes 0.5 seconds. At 60 frames per second each frame moves the volume by about 0.033, so a full-volume track is silent after roughly 30 frames. If the background is already lowered to 0.3 under a special track, it reaches silence in about 0.15 seconds while the special track needs the whole 0.5, and the new music waits for both. For the login example above, the special track is now gone after half a second instead of lingering for 35.

Elapsed time needs a cap. A change of music often goes with loading, and one frame of 2 seconds would give a step of 4, finishing the fade in a single jump and bringing back the very cut I want to remove. I limit the time counted per frame to 0.1 seconds, so the largest step is 0.2 and a fade from full volume always spans several frames. The price is that below ten frames per second it takes longer than half a second, which is harmless.

For the balance, the background aims for 0.3 while a special track or a voice line is playing and for 1 otherwise, at the same rate, so it dips in about 0.35 seconds. The special track itself dips under voice, since speech is what must be understood. A muted voice should not lower anything, because the player would hear the music sink for no reason, so the voice only counts when voiceSource is not muted. Music that starts while a voice is speaking begins at 1 and dips from there, which I accept.

To know whether a special track is sounding, I need a dependable isPlaying. A clip assigned to spMusicSource and started with Play gives that, while one-shots on a source are harder to follow and can pile up. It also makes the overlap rule simple: a due special track waits until the previous one has ended. With the 10 and 30 second example, the second track now starts at about 30 seconds instead of 10. The next time is still counted from the moment of playing, as the comment in Update says. The description of the interval for scene music has to mention this waiting.

A special track must also not start in the middle of a change, since it would begin at a falling volume and be stopped moments later. The condition in Update therefore holds it back while a change is pending, and the due time stays valid until the change is done.

A request that yields no clip follows the same path with a null next clip: the music fades, and StartMusic then leaves the source stopped and empty. That includes a scene with special tracks but no background, where asking again fades out a special track still sounding. That is consistent, as there is no background track continuing for it to belong to. If the clearance track has ended by itself, both sources are silent and the next request starts without delay.

ClearAllAudio stays immediate. It has to drop the pending clip as well, otherwise a change begun just before it would start music out of a cleared manager on the next frame. Calling StartMusic with null does exactly this: it cancels the change, stops both music sources, empties them and restores their volumes to 1, so the next track does not start quiet.

Tests should pin down that PlayMusic in silence is playing on return; that a request over another track leaves the old clip in place until its volume reaches zero; that asking for the old track mid-fade keeps it playing without a restart; that the last of several requests during a fade wins; and that ClearAllAudio mid-fade leaves silence. One more should check that a special track waits for the previous one and that the background returns to 1 afterwards. How low the dip ought to be is a matter of taste and should be judged by ear.

@@ -1,9 +1,10 @@
 /*
  * Owns four AudioSources added to its own GameObject in Awake: looping background music,
  * occasional special music, one-shot effects and voice. Clips load from SOUND_DIR on first use and
- * stay cached until ClearAllAudio. Update runs on real time: it fires delayed effects once their
- * time passes and, after a scene music start, plays a random special track every fMusicInterval
- * seconds.
+ * stay cached until ClearAllAudio. Update runs on real time: it moves the music volumes (fade out
+ * before a change, dip under special music and voice), fires delayed effects once their time passes
+ * and, after a scene music start, plays a random special track every fMusicInterval seconds, or
+ * later if the previous one is still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
     /// Starting at -1 makes sequential mode play index 0 first.
     /// </summary>
     private int iMusicIndex = -1;
+
+    private const float MUSIC_FADE_TIME = 0.5f;     //音量从 1 淡到 0 的时间（秒）
+    private const float MUSIC_FADE_MAX_STEP = 0.1f; //每帧最多计入的时间（秒），避免卡顿时淡出一步完成
+    private const float MUSIC_DUCK_VOLUME = 0.3f;   //被特殊音乐或语音压低时的音量
+
+    /// <summary>
+    /// True while the old music fades out. nextMusic replaces it afterwards; null means silence.
+    /// </summary>
+    private bool bMusicChanging;
+    private AudioClip nextMusic;
+    private bool nextMusicLoop;
+    private float fLastUpdateTime;
 
     private class DelaySound
     {
@@ -137,7 +150,7 @@
     }
 
     /// <summary>
-    /// 设置场景音乐；背景音乐按播放模式选取，特殊音乐每隔 interval 秒随机播放一首。传入 null 表示没有
+    /// 设置场景音乐；背景音乐按播放模式选取，特殊音乐每隔 interval 秒随机播放一首（上一首未完则等它结束）。传入 null 表示没有
     /// </summary>
     public void SetSceneMusics(string[] bgMusics, string[] spMusics, EMUSIC_PLAY_MODE mode, float interval)
     {
@@ -202,32 +215,78 @@
         }
 
         // An unhandled type, or a scene with no music, leaves name null. GetClip then returns null
-        // and the music stops.
+        // and the music fades to silence.
         AudioClip clip = GetClip(name);
-        if (clip == null)
-        {
-            musicSource.Stop();
-            musicSource.clip = null;
-            return;
-        }
         // The same clip already playing is not restarted, so a repeated scene play continues
-        // without a gap.
-        if (musicSource.clip == clip && musicSource.isPlaying)
-            return;
+        // without a gap. If it was fading out, the change is called off and the volume recovers.
+        if (clip != null && musicSource.clip == clip && musicSource.isPlaying)
+        {
+            bMusicChanging = false;
+            nextMusic = null;
+            return;
+        }
+        if (musicSource.isPlaying || spMusicSource.isPlaying)
+        {
+            // A later request during the fade simply replaces the pending one.
+            nextMusic = clip;
+            nextMusicLoop = loop;
+            bMusicChanging = true;
+            return;
+        }
+        StartMusic(clip, loop);
+    }
+
+    /// <summary>
+    /// 立即切换背景音乐并停止特殊音乐；clip 为 null 时只停止
+    /// </summary>
+    private void StartMusic(AudioClip clip, bool loop)
+    {
+        bMusicChanging = false;
+        nextMusic = null;
+        spMusicSource.Stop();
+        spMusicSource.clip = null;
+        spMusicSource.volume = 1f;
         musicSource.Stop();
         musicSource.clip = clip;
+        musicSource.volume = 1f;
+        if (clip == null)
+            return;
         musicSource.loop = loop;
         musicSource.Play();
     }
 
     /// <summary>
+    /// 每帧调整音乐音量：切换时淡出，有特殊音乐或语音时压低
+    /// </summary>
+    private void UpdateMusicVolume(float fStep)
+    {
+        float musicTarget = 0f;
+        float spTarget = 0f;
+        if (!bMusicChanging)
+        {
+            // A muted voice cannot be heard, so it does not lower the music.
+            bool voice = voiceSource.isPlaying && !voiceSource.mute;
+            spTarget = voice ? MUSIC_DUCK_VOLUME : 1f;
+            musicTarget = voice || spMusicSource.isPlaying ? MUSIC_DUCK_VOLUME : 1f;
+        }
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicTarget, fStep);
+        spMusicSource.volume = Mathf.MoveTowards(spMusicSource.volume, spTarget, fStep);
+
+        if (bMusicChanging
+            && (!musicSource.isPlaying || musicSource.volume <= 0f)
+            && (!spMusicSource.isPlaying || spMusicSource.volume <= 0f))
+        {
+            StartMusic(nextMusic, nextMusicLoop);
+        }
+    }
+
+    /// <summary>
     /// 停止所有声音，清空场景音乐和缓存的声音
     /// </summary>
     public void ClearAllAudio()
     {
-        musicSource.Stop();
-        musicSource.clip = null;
-        spMusicSource.Stop();
+        // No fade here: this also drops a pending music change.
+        StartMusic(null, false);
         soundSource.Stop();
         voiceSource.Stop();
         delaySounds.Clear();
@@ -240,6 +299,8 @@
     void Update()
     {
         float now = Time.realtimeSinceStartup;
+        UpdateMusicVolume(Mathf.Min(now - fLastUpdateTime, MUSIC_FADE_MAX_STEP) / MUSIC_FADE_TIME);
+        fLastUpdateTime = now;
         // The loop runs backwards, so RemoveAt does not skip the next entry.
         for (int i = delaySounds.Count - 1; i >= 0; i--)
         {
@@ -250,12 +311,15 @@
             }
         }
 
-        if (fNextSpMusicTime > 0f && now >= fNextSpMusicTime && spMusics != null && spMusics.Length > 0)
+        // A due special track waits for a music change or for the previous special track to end.
+        if (fNextSpMusicTime > 0f && now >= fNextSpMusicTime && spMusics != null && spMusics.Length > 0
+            && !bMusicChanging && !spMusicSource.isPlaying)
         {
             AudioClip clip = GetClip(spMusics[Random.Range(0, spMusics.Length)]);
             if (clip != null)
             {
-                spMusicSource.PlayOneShot(clip, 1f);
+                spMusicSource.clip = clip;
+                spMusicSource.Play();
             }
             // The next time is counted from now, not from the old schedule, so a late frame never
             // causes a burst of tracks.
